When a work ticket list shows an empty status, blank formatted hours or a zero percent complete, nothing at run time says whether the ticket lacks data or the column never reads any. The component totals are just as opaque: their SQL is generated, and nobody can tell how large the expression has become. We want the work ticket list mapping to report, on request, which columns carry fixed values and how long each generated component total is. It must stay silent unless switched on, and the mapped columns and their SQL must not change.

Five Level3 columns here do not come from the ticket at all. PercentComplete is mapped to CAST(0.00 as DECIMAL(23,9)), and the three formatted hour columns and Status are each mapped to an empty SQL string. The comments explain this to someone reading the source, but whoever is looking at a list with a blank status sees the same thing they would see for a ticket with missing data. The mapping registers these columns exactly like real ones and leaves no trace of the difference.

The component sums have a related blind spot. BuildComponentFieldSumSQL joins its terms in a StringBuilder and returns the text without reporting anything about it. The result goes straight into a Level3 column, for instance with the Fin suffix for ComponentsCompleted. If a query turns out slow or is rejected for its size, the length of that generated expression is one of the first facts I want, and today I would need a debugger to get it.

I use TraceSource from System.Diagnostics because it needs no new dependency and has its own switch. A source built from a name alone starts with its level off, so nothing is written until somebody raises the level for it. Plain Trace.WriteLine would be shorter, but it writes to every attached listener unconditionally, which is wrong for a mapping that is probably built often. I name the source after the class through typeof, so the configured name is easy to find. The field is static, so it is ready even if the base class builds the schema from its own constructor.

For the fixed columns, I could write one message at the end of BuildSchemaMap listing the five names. That list would drift as soon as somebody gives Status a real expression and forgets the message. Instead I route these five mappings through a small private method that registers the column at Level3 and then reports it. Making a column real again means calling AddSchemaMap directly, and the report disappears by itself. The order of registration stays as it is, in case the base class cares about it.

Take PercentComplete. Under the present lines the mapping receives CAST(0.00 as DECIMAL(23,9)) at Level3 and nothing else happens. Under the new lines it receives the same three arguments, and at Information level a message names the column and says it is mapped to the fixed value CAST(0.00 as DECIMAL(23,9)) and reads no ticket data. For Status the mapping still gets the two single quotes, and the message shows them as the fixed value.

For the sums, a call with Fin returns the same string as before. Only when Verbose is enabled does it also report the suffix Fin and the number of characters in the builder. I report the length and leave the SQL out, since the whole expression would bury every other message. I put this at Verbose and the fixed columns at Information because the second question is the more common one, and somebody asking it should not have to wade through sizes.

The cost when tracing is off is small. The values go in as format arguments, so no message text is composed unless the level lets it through. Passing the SQL as an argument also means that any braces in it could not be mistaken for placeholders. How often the schema is built per list request still has to be checked, because with tracing on the messages repeat each time.

A test should pin down that the five columns keep their SQL text and their Level3 tag. With a listener configured at Information, building the schema once should give exactly five messages, one per fixed column, and none about a sum. At Verbose the Fin message should also appear, and its length should equal that of the returned string. With no configuration, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * BuildComponentFieldSumSQL, which adds up per-component fields. Several Level3 columns return
  * fixed placeholder values instead of data.
  */
+using System.Diagnostics;
 using System.Text;
 using Sage.Zenvato.Common;
 
@@ -68,6 +69,12 @@
 
     #endregion Sql Clause
 
+    /// <summary>
+    /// Trace source named after this class. It is silent until a level is configured for it.
+    /// </summary>
+    private static readonly TraceSource MapTrace =
+        new TraceSource(typeof(ListViewWorkTicketMap).Name);
+
     #endregion Constants
 
     #region Constructors
@@ -109,6 +116,12 @@
           sqlComponentFieldSum.Append("+");
         }
       }
+      MapTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Component sum for suffix {0} is {1} characters of SQL.",
+          fieldSuffix,
+          sqlComponentFieldSum.Length);
       return sqlComponentFieldSum.ToString();
 
     }
@@ -212,30 +225,31 @@
         SqlComplexityLevel.Level3);
       // Simplify this column so the UI won't break...leave the logic
       // in the UI as is.
-      this.AddSchemaMap(
+      this.AddFixedValueMap(
           "CAST(0.00 as DECIMAL(23,9))",
-           WorkTicketListViewColumns.PercentComplete,
-          SqlComplexityLevel.Level3);
+          WorkTicketListViewColumns.PercentComplete);
       // The formatted hour columns and Status return an empty string literal, so the query always
       // yields these columns, each holding an empty value.
-      this.AddSchemaMap(
-          "''",
-          WorkTicketListViewColumns.FormattedOverEstimatedHours,
-          SqlComplexityLevel.Level3);
-      this.AddSchemaMap(
-         "''",
-         WorkTicketListViewColumns.FormattedEstimatedHours,
-         SqlComplexityLevel.Level3);
-
-      this.AddSchemaMap(
-                    "''",
-                    WorkTicketListViewColumns.FormattedActualHours,
-                    SqlComplexityLevel.Level3);
-      this.AddSchemaMap(
-        "''",
-        WorkTicketListViewColumns.Status,
-        SqlComplexityLevel.Level3);
+      this.AddFixedValueMap("''", WorkTicketListViewColumns.FormattedOverEstimatedHours);
+      this.AddFixedValueMap("''", WorkTicketListViewColumns.FormattedEstimatedHours);
+      this.AddFixedValueMap("''", WorkTicketListViewColumns.FormattedActualHours);
+      this.AddFixedValueMap("''", WorkTicketListViewColumns.Status);
     }
     #endregion ASchemaMap Abstract Implementations
+
+    /// <summary>
+    /// Maps a Level3 column to a fixed SQL value and traces it, so that a blank or zero column can
+    /// be told apart from missing ticket data.
+    /// </summary>
+    private void AddFixedValueMap(string fixedValueSql, string columnName)
+    {
+      this.AddSchemaMap(fixedValueSql, columnName, SqlComplexityLevel.Level3);
+      MapTrace.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "Column {0} is mapped to the fixed value {1} and reads no ticket data.",
+          columnName,
+          fixedValueSql);
+    }
   }
 }
